Saving an entity can destroy the copy already on disk. If a save fails partway, for example on a full disk, the previous stored object is gone and only a fragment remains. Loading has related weaknesses: an error while reading can leave the file open and block the next save, and an incomplete read is accepted as if it were whole.

A failed save should leave the last good object loadable, and a load should use all the stored bytes and always release the file. File names, location and format must stay the same. An unfinished leftover beside the stored file is acceptable after a failed save.

SaveObject serializes its input and then opens dataPath with FileMode.Create. That mode truncates an existing file at the moment of opening, before any new byte is written. From then until the stream is closed, the only stored copy is empty or partial. The serialization itself is not the danger, because it finishes before the file is touched. The danger is a write or close that fails, or a process that dies in between.

The loss matters because these files hold work that is not yet stored elsewhere. Entities keep their pending uploads under names such as PendingTranscriptionUploads.dat, and a missing file is treated as empty state. A fragment most likely cannot be deserialized, so the user would probably see an empty list, and the next save would then write that emptiness down as the truth.

Take a stored object of 10,000 bytes, a new one of 12,000 and a disk that fills after 4,096. Under the present lines the 10,000 bytes vanish at the open and at most a fragment of the new object is left at dataPath. With the new lines the fragment sits in a file whose name is dataPath plus ".tmp", the exception leaves SaveObject before the swap, and dataPath still holds its 10,000 bytes. When nothing fails, dataPath ends up with the same 12,000 bytes either way.

For the swap I use File.Replace when a stored file exists and File.Move for the first save, since File.Replace requires an existing destination. Deleting the old file and then moving the new one would be simpler to read, but it opens a gap in which no stored object exists under its proper name, which is the very problem in a smaller form. Copying the old file to a backup first would need recovery logic in the load. I let File.Replace ignore metadata merge errors, because failing to carry over attributes is no reason to refuse a save. It needs framework 2.0 or later, so the target framework still has to be checked.

The temporary file has to be in the same directory, so that the swap stays on one volume. I give it a fixed name and not a random one: a leftover from a failed save is truncated by the next save and leftovers never pile up. I do not delete it on failure, because a delete that fails in turn would hide the original exception. If any code lists these directories by a loose pattern it could pick up the leftover, and that is worth checking.

LoadObject needs attention for the same purpose. It closes its stream only after a successful read, so an exception from Read leaves the handle open until finalization, and a save in that interval cannot replace the file. A using block closes it on every path. The same construct in SaveObject closes the temporary stream when a write throws, and also guarantees that it is closed before the swap.

The load also ignores the count that Read returns. If a call delivers 4,096 of 10,000 bytes, the present lines pass on a buffer whose last 5,904 bytes are zero. The new loop asks again from offset 4,096 for the remaining 5,904 and stops only when the buffer is full. If the file ends early, it throws EndOfStreamException and does not hand a padded buffer to DeserializeObject. An empty file skips the loop and passes on an empty buffer, as it does today.

A test should save one object, make a second save fail by holding the temporary path open, and check that the first object still loads. It should also cover a first save into an empty directory, a second save that replaces the first with no temporary file left behind, and a save that succeeds right after a load. This does not promise safety against power loss, since closing a stream does not force the bytes onto the disk.

@@ -4,7 +4,9 @@
  * Initialize or InitializePath before SaveObject or LoadObject, because those calls set dataPath.
  * When the ServerMode app setting is "true", Initialize clears writeActive, so saving does nothing
  * and loading returns null. InitializePath sets writeActive back to true. Objects are written
- * through Utility.Serialize and read back with BinaryFormatter.
+ * through Utility.Serialize and read back with BinaryFormatter. A save writes a temporary file
+ * beside the stored one and swaps it in once it is complete, so a save that fails while writing
+ * keeps the previous object.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
     protected const string delimiter = "|";
 
     /// <summary>
+    /// Appended to dataPath to name the file that a save writes before it replaces the stored one.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+
+    /// <summary>
     /// Read once in the constructor; only the exact string "true" for ServerMode turns it on.
     /// </summary>
     private bool serverMode = false;
@@ -99,10 +106,20 @@
         return;
 
       byte[] buffer = Serialize(input);
-      // FileMode.Create truncates an existing file, so each save replaces the whole stored object.
-      FileStream aFile = new FileStream(this.dataPath, FileMode.Create);
-      aFile.Write(buffer,0,buffer.Length);
-      aFile.Close();
+      string tempPath = this.dataPath + tempSuffix;
+
+      // FileMode.Create truncates a temporary file left by an earlier failed save. The stored
+      // object is not touched until the new one is completely written and closed.
+      using (FileStream aFile = new FileStream(tempPath, FileMode.Create))
+      {
+        aFile.Write(buffer,0,buffer.Length);
+      }
+
+      // Each save replaces the whole stored object. File.Replace needs an existing destination.
+      if (File.Exists(this.dataPath))
+        File.Replace(tempPath, this.dataPath, null, true);
+      else
+        File.Move(tempPath, this.dataPath);
     }
 
     protected object LoadObject()
@@ -115,12 +132,22 @@
         // A missing file yields null, which callers treat as empty state.
         if (File.Exists(this.dataPath))
         {
-          // Open the file
-          FileStream aFile = File.OpenRead(this.dataPath);
-          // Read the contents of the file
-          byte[] buffer = new byte[aFile.Length];
-          aFile.Read(buffer, 0, (int)aFile.Length);
-          aFile.Close();	
+          byte[] buffer;
+          // The file is closed even when reading fails, so a failed load does not block the next
+          // save.
+          using (FileStream aFile = File.OpenRead(this.dataPath))
+          {
+            buffer = new byte[aFile.Length];
+            int offset = 0;
+            // One Read call may return fewer bytes than asked for.
+            while (offset < buffer.Length)
+            {
+              int count = aFile.Read(buffer, offset, buffer.Length - offset);
+              if (count == 0)
+                throw new EndOfStreamException("Unexpected end of file: " + this.dataPath);
+              offset += count;
+            }
+          }
 
           return DeserializeObject(buffer);
         }
